The magnitude and phase charts always move their cursors together, so a user cannot hold the magnitude cursor on one peak while reading the phase at another frequency. We want the host window to be able to switch this coupling off and on, and to ask which state it is in. It stays on by default. While it is off, each cursor moves alone. When it is switched back on, the charts should line up at once on the cursor the user moved last, but never on one in a hidden phase chart.

The control pairs a magnitude chart with a phase chart, and its header states the rule plainly: moving the cursor in one chart moves the other. Each chart has a handler for its cursor event, and today that handler goes straight to work. It detaches both handlers, reads the cursor of its own chart and passes the position across. Nothing along that path asks whether the user wants it, so the coupling is permanent and a caller has no supported way to suspend it.

That suits reading magnitude and phase at one frequency, which is the usual case and has to remain the default. It gets in the way when the two readings of interest sit at different frequencies, because placing the second cursor destroys the first. I want a boolean property, CursorLinked, that starts as true. Existing callers then see the same behaviour as now without touching anything.

The tempting way to do this is to unsubscribe both handlers when the link is off, since the class already has helpers that attach and detach them. I decide against it for two reasons. Each handler attaches the pair again when it finishes, so the attach helper would need to know about the option as well. More importantly, a detached handler cannot notice which chart the user touches, and I need that when the link comes back. So the handlers stay subscribed, record which chart moved, and return before any copying if the link is off.

Switching the link on again needs a decision, because the cursors may be far apart by then. Leaving them apart until the next move would make the property say linked while the charts disagree. I align them immediately, and the chart moved last leads, since that is most likely where the user is looking. A second private flag, phaseMovedLast, holds this. It starts as false, so the magnitude chart leads if nothing has moved yet.

There is one exception. The phase host is shown only for the amplitude-phase view, so the phase chart may have been moved last and then hidden. Letting it lead would make the visible magnitude cursor jump to a place the user cannot see the reason for. The setter therefore lets the phase chart lead only when hostPhase is visible, and otherwise uses the magnitude chart. For the alignment itself I call the matching handler directly. Its parameters are optional, and it already protects against the two charts calling each other back, so a separate copying routine would only repeat it.

Take selected positions 120 and 300 as an example. Today, moving the magnitude cursor to 120 takes the phase cursor to 120, and moving the phase cursor to 300 then drags magnitude to 300 as well. With CursorLinked set to false, the same two moves leave magnitude at 120 and phase at 300. Setting it back to true with the phase chart visible brings magnitude to 300. If the phase chart has been hidden in the meantime, phase goes to 120 instead and the visible cursor stays where it was.

Assigning the value the property already has returns early, so a menu or check box that writes its state repeatedly does not move any cursor. Two things depend on the chart control and still have to be checked. Loading signals may raise the cursor event too, in which case that chart counts as moved last. Aligning before any signal is loaded is probably harmless, but it deserves a try. The header comment also has to mention the option, because its unconditional claim would no longer be true.

A test should pin down that the property starts as true and that a move in either chart still carries over in that state. With the link off, it should move each chart and confirm the other keeps its position. Relinking then needs three cases: magnitude moved last, phase moved last while visible, and phase moved last but hidden. A final check should assign true while already linked and confirm that neither cursor changes.

@@ -1,7 +1,8 @@
 /*
  * Pairs a magnitude chart and a phase chart, each an AcsSelectionControl hosted in a
- * WindowsFormsHost. It keeps their cursors in step: moving the cursor in one chart moves the
- * other. Signals, selected frequencies and style parameters are passed to both charts together.
+ * WindowsFormsHost. While CursorLinked is true, which is the default, it keeps their cursors in
+ * step: moving the cursor in one chart moves the other. Signals, selected frequencies and style
+ * parameters are passed to both charts together.
  * The phase host is shown only for the amplitude-phase view, and the Y calculation type depends on
  * the same choice.
  */
@@ -21,6 +22,41 @@
     /// </summary>
     public partial class AscControl : UserControl
     {
+        private bool cursorLinked = true;
+
+        // Tells which chart leads when the cursors are linked again.
+        private bool phaseMovedLast = false;
+
+        /// <summary>
+        /// True while moving the cursor in one chart also moves the cursor in the other. Switching
+        /// it on again lines the charts up at once on the cursor that was moved last. A hidden
+        /// phase chart never leads.
+        /// </summary>
+        public bool CursorLinked
+        {
+            get { return this.cursorLinked; }
+            set
+            {
+                if (this.cursorLinked == value)
+                {
+                    return;
+                }
+                this.cursorLinked = value;
+                if (!value)
+                {
+                    return;
+                }
+                if (this.phaseMovedLast && hostPhase.Visibility == System.Windows.Visibility.Visible)
+                {
+                    this.PhaseChartCursorPosChangedEvent();
+                }
+                else
+                {
+                    this.MagChartCursorPosChangedEvent();
+                }
+            }
+        }
+
         public AscControl()
         {
             InitializeComponent();
@@ -83,6 +119,11 @@
         /// </summary>
         private void MagChartCursorPosChangedEvent(object sender = null, CursorPosChangedArgs e = null)
         {
+            this.phaseMovedLast = false;
+            if (!this.cursorLinked)
+            {
+                return;
+            }
             this.RemoveAllCursorPosChangedEvent();
             CursorInfo ci = default(CursorInfo);
             this.freqMag.GetCursorData(out ci);
@@ -96,6 +137,11 @@
 
         private void PhaseChartCursorPosChangedEvent(object sender = null, CursorPosChangedArgs e = null)
         {
+            this.phaseMovedLast = true;
+            if (!this.cursorLinked)
+            {
+                return;
+            }
             this.RemoveAllCursorPosChangedEvent();
             CursorInfo ci = default(CursorInfo);
             this.freqPhase.GetCursorData(out ci);
